Several tests in the user database suite check the same contact by hand, each a little differently. The values that the address builder stores ("Meier", "Dr.", "meier@example.org", "Köln") are typed again in the assertions. The upgrade test only looks at the print title and the e-mail value. It would still pass if the upgrade lost the contact's type or last name, or changed the communication type.

Every test that reads a contact back should check it the same complete way: type, last name and communications in order, plus the print title where one was stored. The stored values should be written down once.

Today `AddressWithContact` builds an address with literal values. It uses "Muster GmbH" and "Köln" for the address and an SU contact with last name "Meier" and print title "Dr.". It also adds a single EMA communication "meier@example.org". Three tests then read contacts back, and each checks them its own way.

The create test compares a string array of type, last name and print title. It then takes `Assert.Single` of the communications and checks type and value separately. The upgrade test checks only `PrintTitle` and the communication `Value`. The legacy import test checks type and last name one by one. It then compares the communications as a sequence of `c.Type + " " + c.Value` strings.

The main weakness is in the upgrade test, because that is the test meant to prove nothing is lost. Suppose the 1.2 to 1.3 upgrade copied contacts but mixed up the contact type, or dropped the last name. The contact read back could then have Type something other than SU and Lastname null. PrintTitle would still be "Dr." and the single communication value would still be "meier@example.org", so the test would pass. The upgrade test also does not check the communication type, so EMA turning into another type goes unnoticed.

The second weakness is that the literals live in two places. If someone changes "Meier" in the builder, the create test breaks for a reason that has nothing to do with the database.

I want one shared way to say what a read-back contact looks like. The legacy test already uses the most expressive form: communications as "type value" strings compared in order. That form pins the count, the types, the values and the order in one assertion. So I take that form as the base. A helper checks that the contact is SU, compares the last name, and compares the communications against the expected strings given as `params`.

On top of that, a second helper states what `AddressWithContact` produced. It calls the first helper with the shared last name and the one expected string built from `belravelComTypes.EMA + " " + ContactEmail`. It also checks the print title, which only the builder sets. The legacy row has no print title, so that check cannot go into the general helper.

I considered folding everything into one helper with an optional print title. Passing null to mean "don't check" would blur what the legacy test claims about the imported contact. Two small helpers keep each intent clear.

The shared values become private constants next to `FreshDatabase`. `AddressWithContact` uses them, and the checks that read the values back use them too. They are private and `const`, so nothing outside this class can see them. The internal members other tests rely on stay exactly as they are: `DatabasePath`, `LegacyPath` and `Sql`. Enum plus string concatenation in C# goes through `ToString`, so `belravelComTypes.EMA + " " + ContactEmail` gives "EMA meier@example.org". That is the same text the legacy test's lambda already produces for each communication.

Here is how the create test changes. Today, for a read-back contact with one EMA communication, it makes five separate assertions. With the new helper, it takes `Assert.Single(read.Contacts)` and passes that to the builder check. That compares SU, "Meier", the sequence { "EMA meier@example.org" } and "Dr.". A contact with two communications fails in both versions: today at `Assert.Single`, afterwards at the sequence comparison. While I am there, the test also checks `Name1` against the shared address name, because that value is stored and read back but never checked.

For the upgrade test, take the case of a contact whose type comes back as something other than SU, with everything else intact. It passes under the present lines and fails under the new ones. The same goes for a communication whose type changes during the upgrade.

The legacy test keeps exactly the checks it has: SU, "Huber", and the sequence "TEL +41 31 000", "EMA huber@example.org" in that order. Those checks now go through the shared helper, and the comment about phone becoming TEL and email EMA stays above the call. No check is loosened anywhere. The create test's checks are now expressed as one sequence comparison, and the upgrade test's checks become strictly stronger.

@@ -33,6 +33,13 @@
             finally { connection.Close(); }
         }
 
+        // The values AddressWithContact stores, shared with the checks that read them back.
+        private const string AddressName = "Muster GmbH";
+        private const string AddressLocation = "Köln";
+        private const string ContactLastname = "Meier";
+        private const string ContactPrintTitle = "Dr.";
+        private const string ContactEmail = "meier@example.org";
+
         private static belravelUserDatabase FreshDatabase()
         {
             // Without the file the next constructor creates the database from scratch. File.Delete
@@ -43,12 +50,27 @@
 
         private static belravelAddress AddressWithContact(belravelAddressTypes type, string number)
         {
-            belravelAddress address = new belravelAddress(type) { AddressNumber = number, Name1 = "Muster GmbH", Location = "Köln" };
+            belravelAddress address = new belravelAddress(type) { AddressNumber = number, Name1 = AddressName, Location = AddressLocation };
             belravelContact contact = address.AddContact(belravelContactTypes.SU);
-            contact.Lastname = "Meier";
-            contact.PrintTitle = "Dr.";
-            contact.AddCommunication(belravelComTypes.EMA, "meier@example.org");
+            contact.Lastname = ContactLastname;
+            contact.PrintTitle = ContactPrintTitle;
+            contact.AddCommunication(belravelComTypes.EMA, ContactEmail);
             return address;
+        }
+
+        // Checks an SU contact: its last name and its communications as "type value", in that order.
+        private static void AssertContact(belravelContact contact, string lastname, params string[] communications)
+        {
+            Assert.Equal(belravelContactTypes.SU, contact.Type);
+            Assert.Equal(lastname, contact.Lastname);
+            Assert.Equal(communications, contact.Communications.Select(c => c.Type + " " + c.Value));
+        }
+
+        // Checks that a contact read back is the one AddressWithContact built, print title included.
+        private static void AssertBuiltContact(belravelContact contact)
+        {
+            AssertContact(contact, ContactLastname, belravelComTypes.EMA + " " + ContactEmail);
+            Assert.Equal(ContactPrintTitle, contact.PrintTitle);
         }
 
         [Fact]
@@ -63,12 +85,9 @@
             db.Disconnect();
 
             Assert.True(File.Exists(DatabasePath));
-            Assert.Equal("Köln", read.Location);
-            belravelContact contact = Assert.Single(read.Contacts);
-            Assert.Equal(new[] { "SU", "Meier", "Dr." }, new[] { contact.Type.ToString(), contact.Lastname, contact.PrintTitle });
-            belravelCommunication communication = Assert.Single(contact.Communications);
-            Assert.Equal(belravelComTypes.EMA, communication.Type);
-            Assert.Equal("meier@example.org", communication.Value);
+            Assert.Equal(AddressName, read.Name1);
+            Assert.Equal(AddressLocation, read.Location);
+            AssertBuiltContact(Assert.Single(read.Contacts));
         }
 
         [Fact]
@@ -86,8 +105,7 @@
             Assert.Equal("1.3", upgraded.GetConfig("DatabaseVersion", "Internal"));
             belravelContact contact = Assert.Single(upgraded.GetAddress(address.DatabaseID).Contacts);
             upgraded.Disconnect();
-            Assert.Equal("Dr.", contact.PrintTitle);
-            Assert.Equal("meier@example.org", Assert.Single(contact.Communications).Value);
+            AssertBuiltContact(contact);
         }
 
         [Fact]
@@ -215,11 +233,8 @@
             // A legacy row becomes an SO address: customernumber, company and city map to
             // AddressNumber, Name1 and Location.
             Assert.Equal(new[] { "SO", "L-7", "Alt AG", "Bern" }, new[] { address.Type.ToString(), address.AddressNumber, address.Name1, address.Location });
-            belravelContact contact = Assert.Single(address.Contacts);
-            Assert.Equal(belravelContactTypes.SU, contact.Type);
-            Assert.Equal("Huber", contact.Lastname);
             // phone becomes TEL and email EMA, in that order.
-            Assert.Equal(new[] { "TEL +41 31 000", "EMA huber@example.org" }, contact.Communications.Select(c => c.Type + " " + c.Value));
+            AssertContact(Assert.Single(address.Contacts), "Huber", "TEL +41 31 000", "EMA huber@example.org");
             Assert.True(keptWhenRefused);
             Assert.True(renamed);
         }
